Boss51's entrance and death sequence depend on frame timing. Over the same scaled time, the entrance covers different distances at different frame rates. A long enough scaled frame throws the boss past its target, and it comes to rest up to 5 units short by an amount that varies. On death, an explosion can still start in the frame that has already hidden the sprite, and the hidden sprite keeps drifting. The entrance should progress by elapsed scaled time and end exactly on the target, and explosions and drift should end when the boss vanishes.

Two parts of this class turn frame time into motion, ToScene and Dead, and both treat a frame as if it were always short. ToScene takes a quarter of the remaining gap and multiplies it by TO_SCENE_SPEED and the scaled frame time. Dead subtracts the whole scaled frame from _timeBeforeVanish and then uses that same whole frame for the explosion timer and the drift. Neither asks how much of the frame really belongs to the motion, and that is the common cause of what goes wrong.

In the entrance, a quarter times 10 makes the share covered per frame 2.5 times the scaled time. That is only a linear approximation of an ease-out, so the result depends on how the time is sliced. Take a gap of 400 units and one scaled second. Fifty frames of 0.02 each keep 95% of the gap and leave about 30.8 units; ten frames of 0.1 each keep 75% and leave about 22.5. The same second of entrance puts the boss in two different places.

The approximation also breaks for large steps. Once a scaled frame exceeds 0.4 s, the share is above one and the sprite passes its target: at 0.5 s, a gap of 400 becomes 100 on the other side. Beyond 0.8 s each step leaves a bigger gap than it started with, so with steady frames of that size the 5-unit test is not met and OnFinishToScene is not raised. Whether play reaches such values depends on the clamp on deltaTime and on how high GlobalSpeedMultiplier goes, which still has to be checked, but the uneven pace needs no extreme frame at all.

The end of the entrance has a smaller fault. When the distance falls to 5 or less, the state is cleared and the sprite stays where it is. Starting from 400, frames of 0.02 stop it about 4.9 units away, while frames of 0.1 stop it about 4.0 away. Anything that later measures from the boss's resting position therefore inherits a small offset that depends on the frame rate.

For the easing I want the exact solution of the same motion: the gap that remains after a frame is the old gap times e to the minus 2.5 times the scaled time. Those factors multiply, so fifty short frames and ten long ones both leave about 32.8 of 400 after a second. The factor is never above one and never negative, so no frame can cross the target. At 0.5 s the remaining gap is about 114.6, on the correct side. Folding the 10 and the division by 4 into one rate keeps the feel: at 0.016 s a frame covers about 3.9% of the gap where it covers 4% today.

Clamping the present share to one would be the smaller remedy. It would stop the overshoot, but the pace would still vary with frame rate and a long frame would turn the ease into a jump. Moving at constant speed would cure both, at the price of replacing the ease-out the entrance is built around. The exponential form keeps that character and costs one Mathf.Exp call per frame. Easing alone still never brings the gap to zero, so the 5-unit test stays as the end condition, and I set the position to the target before clearing the state and raising the event. Handlers of OnFinishToScene then find the boss exactly on its target, a shift of at most 5 units from where it rests today.

In the death sequence the problem is the frame that crosses zero. Suppose 0.01 s is left and the scaled frame is 0.1 s. Today the counter goes to -0.09, the finale hides the sprite, and the explosion timer is then advanced by the full 0.1 s. If it comes due, it plays its sound and spawns an effect for a boss that is already gone. The drift block sits outside the countdown, so it adds 2.5 units per axis in that frame and carries on in every later call for as long as _isDead is set.

The step should be the smaller of the scaled frame and the time left. With the same numbers it is 0.01, the drift is 0.25 units per axis, and the counter lands on exactly zero because the value is subtracted from itself. Moving the drift inside the countdown branch ends it with the sequence. It also has to run before the finale: EnemyDeathFX is placed at the sprite's position, and that should be the position where the boss ends, without one more frame of movement applied afterwards.

Clamping the timer's step would not be enough by itself, because even a clamped step can bring the timer due in the very frame that hides the sprite. So the timer belongs in the alternative to the finale: a frame either vanishes the boss or advances the explosions. The cost is that an explosion due exactly at the end is dropped, which I accept because the final effect and its two sounds cover that moment. The drift itself keeps its two diagonals and its 25 units per scaled second; a small helper that takes the step keeps the countdown readable.

A multiplier of zero needs no special handling. The easing factor becomes one, so the gap is unchanged, and the death step becomes zero, so neither the counter nor the position moves. The finale still runs once, since the branch is entered only while time remains. The Circle property that the pattern code spawns from is not involved. The comments that describe the 4% step, the end of the entrance and the drift have to follow the new behaviour.

Tests should pin the entrance by comparing one scaled second cut into different frame lengths, with a tolerance for rounding, while the gap is still above 5 units. They should also check that a 1 s frame does not cross the target and that the position equals the target when OnFinishToScene fires. For the death, a final frame longer than the time left should move the sprite only by the remaining share, start no explosion, and leave the position fixed on later calls, in both FlipX directions.

@@ -1,20 +1,22 @@
 /*
  * Runs one boss's entrance, death sequence and per-difficulty setup on top of the Boss base class.
  * Start places the sprite one width to the right of x=960, and ToScene eases it in until it is
- * within 5 units of the target, then clears _bossState and raises OnFinishToScene. Initialize
- * builds the magic circle that Boss51Pattern31 later spawns, and every wave change unspawns it.
- * Dead plays explosions for two scaled seconds, then hides the sprite and stops gameplay; while
- * _isDead is set, the sprite drifts diagonally downward.
+ * within 5 units of the target, then puts it on the target, clears _bossState and raises
+ * OnFinishToScene. Initialize builds the magic circle that Boss51Pattern31 later spawns, and every
+ * wave change unspawns it. Dead plays explosions for two scaled seconds, then hides the sprite and
+ * stops gameplay; if _isDead is set, the sprite drifts diagonally downward until it is hidden.
  */
 using UnityEngine;
 
 public class Boss51 : Boss
 {
-    private const float TO_SCENE_SPEED = 10f;
+    // Ease-out rate per scaled second: after t seconds, e^(-2.5 * t) of the gap is left.
+    private const float TO_SCENE_RATE = 2.5f;
     private Vector2 _toScenePosition;
     private Timer _explosionTimer;
     private YaksaMagicCircle _circle;
 
+    // Scaled seconds of explosions and drift left; exactly zero once the sprite is hidden.
     private float _timeBeforeVanish = 2f;
 
     public YaksaMagicCircle Circle { get { return _circle; } }
@@ -51,13 +53,16 @@
 
     protected override void ToScene(float deltaTime)
     {
-        // Each frame moves a quarter of the remaining gap times speed and frame time, which gives
-        // an ease-out. At deltaTime 0.016 and multiplier 1 it covers 0.25*10*0.016 = 4% of the gap
-        // per frame, so the gap never reaches zero and the 5-unit test ends the entrance.
-        var moveVector = (_toScenePosition - _sprite.Position) / 4f;
-        _sprite.Position += moveVector * TO_SCENE_SPEED * deltaTime * TimeManager.GlobalSpeedMultiplier;
+        // The share of the gap that is left depends only on scaled time, so several short frames
+        // cover the same ground as one long frame, and no frame can pass the target. At deltaTime
+        // 0.016 and multiplier 1 a frame covers 1 - e^(-0.04), about 3.9% of the gap. Easing alone
+        // never closes the gap, so the 5-unit test ends the entrance.
+        var gapLeft = Mathf.Exp(-TO_SCENE_RATE * deltaTime * TimeManager.GlobalSpeedMultiplier);
+        _sprite.Position = _toScenePosition + (_sprite.Position - _toScenePosition) * gapLeft;
         if(Vector2.Distance(_toScenePosition, _sprite.Position) <= 5)
         {
+            // Rest on the target itself, not wherever the last frame happened to stop.
+            _sprite.Position = _toScenePosition;
             _bossState = null;
             if (OnFinishToScene != null)
                 OnFinishToScene();
@@ -66,11 +71,19 @@
 
     protected override void Dead(float deltaTime)
     {
-        // The finale below runs once. After _timeBeforeVanish crosses zero this branch is skipped,
-        // which also stops the explosion timer.
+        // The finale below runs once. After _timeBeforeVanish reaches zero this branch is skipped,
+        // which also stops the explosion timer and the drift.
         if (_timeBeforeVanish > 0)
         {
-            _timeBeforeVanish -= deltaTime * TimeManager.GlobalSpeedMultiplier;
+            // The last frame can carry more time than is left, and only the part before the
+            // vanish belongs to the sequence.
+            var step = Mathf.Min(deltaTime * TimeManager.GlobalSpeedMultiplier, _timeBeforeVanish);
+            _timeBeforeVanish -= step;
+
+            // Drift before the finale, so that its effect is placed at the final position.
+            if (_isDead)
+                DriftWhileDying(step);
+
             if (_timeBeforeVanish <= 0)
             {
                 RGSoundManager.PlaySFXOneShot("Effect/BigCrash");
@@ -80,17 +93,19 @@
                 HUDManager.EndGameFadeOutScreen();
                 GameManager.IsGameplayRunning = false;
             }
-            _explosionTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
+            else
+            {
+                // The frame that hides the sprite must not start another explosion.
+                _explosionTimer.Update(step);
+            }
         }
+    }
 
-        if (_isDead)
-        {
-            // FlipX picks the diagonal, and each axis moves 25 units per scaled second.
-            if (_sprite.FlipX)
-                _sprite.Position += new Vector2(-1, -1) * 25f * deltaTime * TimeManager.GlobalSpeedMultiplier;
-            else
-                _sprite.Position += new Vector2(1, -1) * 25f * deltaTime * TimeManager.GlobalSpeedMultiplier;
-        }
+    private void DriftWhileDying(float scaledTime)
+    {
+        // FlipX picks the diagonal, and each axis moves 25 units per scaled second.
+        var direction = _sprite.FlipX ? new Vector2(-1, -1) : new Vector2(1, -1);
+        _sprite.Position += direction * 25f * scaledTime;
     }
 
     protected override void Initialize()
